The editor type for a filtering metric ignores its own code name when it picks values. It tries every attribute interface in turn and the last match wins. So a Lookup editor built on attributes that also implement the boolean-choice interface offers boolean editor values. A Range editor follows the attributes' numeric flag instead of the code name it was given. CurrentValue also accepts anything, including numbers or values from another editor's enum.

The editor type should describe exactly the editor its code name names. After construction, CurrentValue should only ever hold a member of that editor's enum.

Today SetProperties receives only the attributes object and runs four independent type tests against it: range, lookup, boolean choice and enum choice. Each test that succeeds overwrites currentValue and possibleValues. The comment above the tests admits that when several interfaces are implemented, the last matching block wins. Inside the range block, the choice between numeric and date-time values comes from rangeMetricAttributes.IsNumericRange. The code name passed to the constructor never takes part in any of this; it only reaches the base class. Yet the code name is exactly what the caller used to say which editor it wants: the property builder creates this object with Range, DateTimeRange, Lookup, BooleanChoice or EnumChoice depending on the metric.

That split causes the mismatch. Take attributes that implement both ILookupMetricAttributes and IBooleanChoiceMetricAttributes, created with MetricEditorTypeCodeName.Lookup. Under the present lines the lookup block runs first and sets the lookup editor type and the LookupUIEditorType values. The boolean block then runs and replaces them with the boolean editor type and the BooleanUIEditorType values. The object claims to be a Lookup editor but offers boolean editors. With the new lines, only the block for Lookup can run, so the result is the lookup editor type and the LookupUIEditorType values, whatever else the attributes implement.

I want the code name to decide which interface is read. I keep the existing block structure rather than writing a fresh switch, because each block already reads the right property for its editor. Each condition gains a check on the code name, and the range block now chooses numeric or date-time by whether the code name is Range rather than by IsNumericRange. The property builder probably passes Range only for numeric ranges and DateTimeRange otherwise, so for today's callers the numeric and date-time results stay what they are. A caller that passes Range now always gets range editor values, which is what the name promises. Since the conditions are now mutually exclusive by code name, at most one block runs, and I rewrite the comment to say so. If the attributes lack the interface the code name needs, or the code name is one none of the blocks handles, the fields stay null, as they did before when nothing matched.

The second half of the need is CurrentValue. Its setter stores whatever it is given, so a designer or a property grid can put an int, a string or a value of a different editor enum into it. PossibleValues keeps listing the right enum, so the two properties disagree. To validate, the object has to remember which enum the editor uses. I add a private editorEnumType field. A small helper sets that field and possibleValues together from the same Type, and every block calls it in place of the direct Enum.GetValues assignment. That way the two can never drift apart. I considered taking the type from the boxed currentValue instead. But I cannot be sure every attribute property is typed as the enum, and the explicit typeof in each block is already the authority for possibleValues.

The setter now passes the value through a normalising step. Null stays null, as before. If no editor enum was found, the value is stored unchanged, so an attributes object with no matching interface behaves exactly as today. A string is parsed case-insensitively with Enum.Parse. An integral value is turned into the enum with Enum.ToObject, which also accepts a value of the right enum itself. A value of some other enum type is rejected outright rather than converted by its number, because silently reinterpreting a boolean editor value as a lookup editor value is precisely the confusion I want to remove. After conversion, Enum.IsDefined must hold, so a numeric value or numeric string with no matching member is refused. All refusals are ArgumentException with the parameter name "value". Enum.Parse and Enum.ToObject already throw ArgumentException for bad names or non-integral types, so callers see one exception type for every refusal.

For example, take a Lookup editor. Setting CurrentValue to the string name of one of the LookupUIEditorType members, in any letter case, stores the enum member itself. Under the present lines it would store the raw string. Setting an integer that is not a defined LookupUIEditorType value throws, where today it is stored as is. Setting a BooleanUIEditorType value throws, where today it is stored.

The setter still does not write back to the attributes. The metricAttributes field stays as it is, and the doc comment on CurrentValue now spells out what the setter accepts. The header comment at the top of the class says SetProperties tests the attributes against each interface in turn and that callers can change CurrentValue freely. Both statements become false, so I rewrite them. The constructor now passes codeName along, and SetProperties takes it as a first parameter. SetProperties is private, so no outside code depends on its signature. CurrentValue and PossibleValues keep their names, types and virtual modifiers. The five constructor calls compile unchanged and, for attributes that implement only the interface their code name needs and, for ranges, whose IsNumericRange agrees with the code name, get the same current value and possible values as before.

A test should pin down several cases. First, attributes implementing two interfaces yield the values of the code name's editor, not the last interface. Second, Range and DateTimeRange follow the code name even when IsNumericRange disagrees. Third, attributes lacking the needed interface leave both properties null, and any value can then still be set. For the setter, tests should check that a member name is accepted case-insensitively and stored as the enum, and that a defined integer converts. They should also check that an undefined integer, an unknown name and a member of another editor enum each raise ArgumentException, and that null is accepted.

One thing still has to be checked by hand: whether any designer code sets CurrentValue to something outside the enum on purpose, such as a display string. That code would now throw instead of silently storing a value PossibleValues never offered.

@@ -1,9 +1,9 @@
 /*
  * Describes which UI editor a filtering metric uses: built from a metric's attribute object, it
  * picks the current editor value and the full list of enum values the designer may offer for it.
- * The constructor hands the attributes to SetProperties, which tests them against each attribute
- * interface in turn. Callers can change CurrentValue afterwards, while PossibleValues stays as set
- * at construction.
+ * The constructor hands the code name and the attributes to SetProperties, which reads only the
+ * attribute interface that matches the code name. Callers can change CurrentValue afterwards, but
+ * only to a member of the editor's enum, while PossibleValues stays as set at construction.
  */
 using System;
 using System.Collections;
@@ -17,27 +17,47 @@
         private IMetricAttributes metricAttributes;
         private object currentValue;
         private System.Collections.IEnumerable possibleValues;
+        private Type editorEnumType;
 
         public EndUserFilteringMetricEditorType(MetricEditorTypeCodeName codeName, IMetricAttributes metricAttributes)
             : base(codeName)
         {
             this.metricAttributes = metricAttributes;
-            SetProperties(metricAttributes);
+            SetProperties(codeName, metricAttributes);
         }
 
         /// <summary>
-        /// Starts as the editor type read from the attributes; the setter only replaces the stored
-        /// value and does not write it back to the attributes.
+        /// Starts as the editor type read from the attributes. The setter accepts a member of the
+        /// editor's enum, its name (any case) or its numeric value, stores it as the enum member and
+        /// throws ArgumentException for anything else. Null, and any value when no editor enum was
+        /// found, is stored as is. The value is never written back to the attributes.
         /// </summary>
         public virtual object CurrentValue
         {
             get { return currentValue; }
-            set { currentValue = value; }
+            set { currentValue = NormalizeValue(value); }
         }
 
         public virtual IEnumerable PossibleValues
         {
             get { return possibleValues; }
+        }
+
+        private object NormalizeValue(object value)
+        {
+            if (value == null || editorEnumType == null)
+                return value;
+            object enumValue;
+            var name = value as string;
+            if (name != null)
+                enumValue = Enum.Parse(editorEnumType, name, true);
+            else if (value.GetType().IsEnum && value.GetType() != editorEnumType)
+                throw new ArgumentException("Value is not a " + editorEnumType.Name + " member.", "value");
+            else
+                enumValue = Enum.ToObject(editorEnumType, value);
+            if (!Enum.IsDefined(editorEnumType, enumValue))
+                throw new ArgumentException("Value is not a " + editorEnumType.Name + " member.", "value");
+            return enumValue;
         }
 
         /// <summary>
@@ -49,43 +69,50 @@
             return (int) codeName;
         }
 
-        private void SetProperties(IMetricAttributes metricAttributes)
+        private void SetEditorEnum(Type enumType)
         {
-            // These are independent ifs, not else-ifs: if the attributes implement several of
-            // these interfaces, the last matching block wins. If none match, both fields stay
-            // null.
-            if (metricAttributes is IRangeMetricAttributes)
+            editorEnumType = enumType;
+            possibleValues = Enum.GetValues(enumType);
+        }
+
+        private void SetProperties(MetricEditorTypeCodeName codeName, IMetricAttributes metricAttributes)
+        {
+            // Each block runs only for its own code name, so at most one block applies and
+            // attributes implementing several of these interfaces still give the requested editor.
+            // If the attributes lack the interface the code name needs, all three fields stay null.
+            bool isRange = codeName == MetricEditorTypeCodeName.Range || codeName == MetricEditorTypeCodeName.DateTimeRange;
+            if (isRange && metricAttributes is IRangeMetricAttributes)
             {
                 var rangeMetricAttributes = metricAttributes as IRangeMetricAttributes;
-                if (rangeMetricAttributes.IsNumericRange)
+                if (codeName == MetricEditorTypeCodeName.Range)
                 {
                     currentValue = rangeMetricAttributes.NumericRangeUIEditorType;
-                    possibleValues = Enum.GetValues(typeof (RangeUIEditorType));
+                    SetEditorEnum(typeof (RangeUIEditorType));
                 }
                 else
                 {
                     currentValue = rangeMetricAttributes.DateTimeRangeUIEditorType;
-                    possibleValues = Enum.GetValues(typeof (DateTimeRangeUIEditorType));
+                    SetEditorEnum(typeof (DateTimeRangeUIEditorType));
                 }
             }
-            if (metricAttributes is ILookupMetricAttributes)
+            if (codeName == MetricEditorTypeCodeName.Lookup && metricAttributes is ILookupMetricAttributes)
             {
                 var lookupMetricAttributes = metricAttributes as ILookupMetricAttributes;
                 currentValue = lookupMetricAttributes.EditorType;
-                possibleValues = Enum.GetValues(typeof (LookupUIEditorType));
+                SetEditorEnum(typeof (LookupUIEditorType));
             }
-            if (metricAttributes is IBooleanChoiceMetricAttributes)
+            if (codeName == MetricEditorTypeCodeName.BooleanChoice && metricAttributes is IBooleanChoiceMetricAttributes)
             {
                 var booleanChoiceMetricAttributes = metricAttributes as IBooleanChoiceMetricAttributes;
                 currentValue = booleanChoiceMetricAttributes.EditorType;
-                possibleValues = Enum.GetValues(typeof (BooleanUIEditorType));
+                SetEditorEnum(typeof (BooleanUIEditorType));
             }
             // Enum-choice editors offer the same LookupUIEditorType values as lookups.
-            if (metricAttributes is IEnumChoiceMetricAttributes)
+            if (codeName == MetricEditorTypeCodeName.EnumChoice && metricAttributes is IEnumChoiceMetricAttributes)
             {
                 var enumChoiceMetricAttributes = metricAttributes as IEnumChoiceMetricAttributes;
                 currentValue = enumChoiceMetricAttributes.EditorType;
-                possibleValues = Enum.GetValues(typeof (LookupUIEditorType));
+                SetEditorEnum(typeof (LookupUIEditorType));
             }
         }
     }
